Validation of a PDU's signal groups gives wrong or missing results. A group that has the right name but no link to the definition is reported as not contained in the definition. A group linked to a definition group that was renamed is reported as missing, and the offered fix creates a second one. A group linked to a definition the PDU no longer uses is not reported at all. Each definition group should have exactly one counterpart, linked to it and equally named. Every deviation should be reported for what it is, duplicates included, with a fix that leads to a clean model.

The rule comment asks for two things: every signal group of the definition is mirrored in the PDU, and the PDU has no surplus groups. The two loops that implement it use different ideas of what belongs together. The first looks for an instance group whose Name equals groupDef.Name and ignores Definition. The second ignores names and calls a group surplus only when its Definition is null. An instance group has both a name and a link, and as soon as the two disagree the loops contradict each other or both stay silent.

Take a definition with one group "Status" and a PDU with path "Net.Pdu1" that has a group "Status" whose Definition is null. The first loop finds it by name and is satisfied. The second sees the null link and warns that the group is not contained in the PDU definition, which is false as far as the name goes, and its fix removes the group. On the next validation the first loop finds nothing named "Status" and offers to add it. The user gets there in the end, but through a misleading message and by throwing away the existing group.

Now take the same definition with an instance group "State" whose Definition is that very "Status" group, which is what a rename on the definition side would leave behind. By name the lookup returns null, so the PDU is told that "Status" is missing, and the fix adds a new group with Definition set to groupDef. The second loop says nothing about "State", because its link is not null. After the fix two groups point at one definition, and the present lines consider that valid.

The third case is silent from the start. If an instance group is linked to a group that is no longer in definition.SignalGroups, the second loop sees a non-null Definition and accepts it. This state is easy to reach: the definition check itself offers a fix that calls node.SignalGroups.RemoveElement(signalGroup), and nothing in that action touches the PDUs that mirrored the group. Pointing a PDU at another definition would probably produce the same thing.

The common cause is that there is no single matching step. I therefore want the first loop to decide which instance group stands for which definition group, remember the answer, and let the second loop call everything left over surplus. The two directions then cannot disagree, because the second is defined by the first.

The order of preference in the match matters. A group that has both the right link and the right name wins. Next comes a group with the right link only, since a link is a stronger statement than a name. A match by name alone is the last resort. Putting the exact match first also helps models on which the present add fix was already used: with "State" and "Status" both linked to the same definition group, "Status" is accepted as it is and "State" is reported as the duplicate, so nothing has to be renamed into a clash.

The name fallback needs two limits. It must not take a group whose Definition is another group of the same definition. With definition groups "A" and "B" and one instance group named "A" but linked to "B", that instance belongs to "B" and needs a new name, while "A" really is missing. It must also skip a group that already stands for an earlier definition group; otherwise two equally named definition groups would both claim one unlinked instance, and their fixes would overwrite each other's link.

I considered only changing the second loop so that it tests whether the link is in definition.SignalGroups. That would catch the stale link, but it would still propose removal for a correctly named group without a link, and it would leave the rename case creating duplicates. Comparing names in both directions is just as incomplete, because a stale link under a matching name would pass. Both properties have to take part.

With a match in hand, a found group can have one of two defects. If its Definition is not groupDef, it was found by name, and the fix sets the link. If the link is right but the name differs, the fix sets Name and also Path, because the add fix builds the path from the PDU path and the group name, and a renamed group should look the same as a freshly added one. For "State" that gives "Status" and "Net.Pdu1.Status". I put the path rule in one small local function so that both fixes share it. Both findings are warnings, the severity the surplus finding already has.

For leftover groups the existing text stays when neither the link nor the name leads to a definition group. When one of them does, another instance has already taken that place, so saying that the group is not contained in the definition would be wrong again; the message then says which definition group is duplicated. I look up the link before the name here as well, so that a group named "A" but linked to "B" is described as a duplicate of "B". Removal remains the fix in both cases and leaves the matched counterpart alone.

All link comparisons are by reference, as the present null test and the assignment of groupDef in the add fix suggest. This relies on an instance group's Definition resolving to the same object that sits in definition.SignalGroups once a library is loaded. I expect that to hold, but it is worth checking against a loaded model, because otherwise correct groups would be reported as unlinked. The helper that tests membership takes an object, and so does the list of matched groups, since only identity matters to them.

The visible effect is limited to findings about signal groups. LibraryPersistencyProvider creates the visitor with its issues list and visits the library, and that call needs no change. Some models that passed silently will now show a warning, namely those with stale links or duplicate groups, and this is the purpose. A missing group is still only Info, and its fix sets the same values as before. A group with neither a link nor a known name gives the same warning text as today.

The fixes are closures that run later, so I also thought about applying several of them from one validation run. Each captures the groupInstance and groupDef of its own iteration. Two groups with swapped names, "A" linked to "B" and "B" linked to "A", each match by link and are each renamed to their definition's name, which ends correctly in either order. Removing a duplicate does not interfere with renaming or linking the group that was matched.

Tests should pin down one case per state: a correct group gives no finding; a right name with a null or foreign link gives only the link warning, and its fix sets Definition; a right link with a wrong name gives only the name warning and no missing-group Info; a stale link with an unknown name is surplus; and two groups for one definition give exactly one duplicate warning. For each of them I would apply the offered fixes, validate again and expect no signal group findings, because the present lines fail precisely that round trip for the unlinked group, where the removal is followed by a missing-group Info. The swapped names and the single group "A" linked to "B" deserve a test each, as they guard the order of the match.

@@ -5,7 +5,7 @@
  * actions; these are closures over the visited nodes and change the model only when someone
  * invokes them later. Definition-level checks cover byte count, signal groups and their signals.
  * Instance-level checks cover data types, initial values, mapped communication objects and whether
- * the PDU's signal groups mirror those of its definition.
+ * the PDU's signal groups mirror those of its definition one to one, both by link and by name.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,9 @@
                             new AutoFix()
                             {
                                 // The removal runs only when the fix is applied, not while
-                                // SignalGroups is being enumerated here.
+                                // SignalGroups is being enumerated here. PDUs that mirrored the
+                                // group keep their link to it; the instance-level check reports
+                                // such leftovers.
                                 Action = ()=>node.SignalGroups.RemoveElement(signalGroup),
                                 Description = "Remove the signal group."
                             }
@@ -155,7 +157,8 @@
         /// <summary>
         /// Validates a PDU instance against its definition. The checks cover data type settings,
         /// duplicate initial values, the kind, communication type and layout of each mapped object,
-        /// and whether the signal groups match the definition's in both directions.
+        /// and whether each signal group of the definition has exactly one counterpart in the PDU
+        /// that is linked to it and carries its name.
         /// </summary>
         public override void Visit(IPDU node)
         {
@@ -344,12 +347,32 @@
             }
             
             //rule: the existence of all signal group definitions must be mirrored in the PDU itself by
-            //a similarly named element in SignalGroups,
+            //exactly one element in SignalGroups that is linked to the definition and has its name,
             //and vice versa the PDU may not contain surplus SignalGroup elements
+
+            // Tells whether the given object is one of the signal groups of this PDU's definition.
+            // It is false for null and for groups of any other definition.
+            bool IsOwnGroupDefinition(object groupDefinition) =>
+                definition.SignalGroups.FirstOrDefault(d => d == groupDefinition) != null;
+
+            // The path of an instance group is the PDU's path followed by the group's name.
+            string GetGroupPath(string groupName) => node.Path + "." + groupName;
+
+            // Collects the instance groups that stand for a group of the definition. Whatever is
+            // not in this list after the first loop is surplus.
+            var mirroringGroups = new List<object>();
+
             foreach (var groupDef in definition.SignalGroups)
             {
-                // Definition groups are matched to instance groups by name only.
-                var groupInstance = node.SignalGroups.FirstOrDefault(g => g.Name == groupDef.Name);
+                // A group with the right link and the right name is preferred, then one with the
+                // right link only. A match by name alone is the last resort; it must not take a
+                // group that belongs to another group of the definition or is already matched.
+                var groupInstance =
+                    node.SignalGroups.FirstOrDefault(g => g.Definition == groupDef && g.Name == groupDef.Name)
+                    ?? node.SignalGroups.FirstOrDefault(g => g.Definition == groupDef)
+                    ?? node.SignalGroups.FirstOrDefault(g => g.Name == groupDef.Name
+                        && !IsOwnGroupDefinition(g.Definition)
+                        && !mirroringGroups.Contains(g));
                 if(groupInstance == null)
                 {
                     // A missing group is reported only as Info, and the fix creates it.
@@ -371,7 +394,7 @@
                                     var newGroup = GeneralApiModelFactory.CreateSignalGroup();
                                     newGroup.Name = groupDef.Name;
                                     newGroup.Definition = groupDef;
-                                    newGroup.Path = node.Path + "." + groupDef.Name;
+                                    newGroup.Path = GetGroupPath(groupDef.Name);
                                     newGroup.PDU = node;
                                     node.SignalGroups.AddElement(newGroup);
                                 },
@@ -380,19 +403,77 @@
                         }
                     });
                 }
-            }
-
-            // The reverse direction: surplus groups are found by a null Definition, not by looking
-            // up their names in the definition.
+                else
+                {
+                    mirroringGroups.Add(groupInstance);
+
+                    if (groupInstance.Definition != groupDef)
+                    {
+                        // The group was found by its name only. Its link is either null or points
+                        // to a group that is not part of this PDU's definition.
+                        issues.Add(new ValidationIssue()
+                        {
+                            Severity = SeverityLevel.Warning,
+                            Type = IssueType.InvalidMapping,
+                            Description = $@"{node.ObjectName()}: signal group '{groupInstance.ObjectName()}' is not linked to the signal group of the same name in the PDU definition.",
+                            AffectedElements = new List<IFBModelObject>() { node },
+                            AutoFixes = new List<IAutoFix>()
+                            {
+                                new AutoFix()
+                                {
+                                    Action = () => groupInstance.Definition = groupDef,
+                                    Description = "Link the signal group to the PDU definition."
+                                }
+                            }
+                        });
+                    }
+                    else if (groupInstance.Name != groupDef.Name)
+                    {
+                        // The link is right but the names differ, for example because the group
+                        // was renamed in the definition. The definition's name wins.
+                        issues.Add(new ValidationIssue()
+                        {
+                            Severity = SeverityLevel.Warning,
+                            Type = IssueType.InvalidName,
+                            Description = $@"{node.ObjectName()}: signal group '{groupInstance.ObjectName()}' must have the same name as its definition '{groupDef.Name}'.",
+                            AffectedElements = new List<IFBModelObject>() { node },
+                            AutoFixes = new List<IAutoFix>()
+                            {
+                                new AutoFix()
+                                {
+                                    Action = () =>
+                                    {
+                                        // The path ends with the group's name and has to follow it.
+                                        groupInstance.Name = groupDef.Name;
+                                        groupInstance.Path = GetGroupPath(groupDef.Name);
+                                    },
+                                    Description = "Rename the signal group to match its definition."
+                                }
+                            }
+                        });
+                    }
+                }
+            }
+
+            // The reverse direction: every group that was not matched above is surplus.
             foreach(var signalGroup in node.SignalGroups)
             {
-                if(signalGroup.Definition == null)
-                {
+                if(!mirroringGroups.Contains(signalGroup))
+                {
+                    // If the link or the name still leads to a group of the definition, another
+                    // instance group already stands for it and this one is a duplicate.
+                    var duplicatedDef =
+                        definition.SignalGroups.FirstOrDefault(d => d == signalGroup.Definition)
+                        ?? definition.SignalGroups.FirstOrDefault(d => d.Name == signalGroup.Name);
+                    var problem = duplicatedDef == null
+                        ? "is not contained in the PDU definition."
+                        : $"duplicates the signal group '{duplicatedDef.Name}' of the PDU definition.";
+
                     issues.Add(new ValidationIssue()
                     {
                         Severity = SeverityLevel.Warning,
                         Type = IssueType.InvalidMapping,
-                        Description = $@"{node.ObjectName()}: signal group '{signalGroup.ObjectName()}' is not contained in the PDU definition.",
+                        Description = $@"{node.ObjectName()}: signal group '{signalGroup.ObjectName()}' {problem}",
                         AffectedElements = new List<IFBModelObject>() { node },
                         AutoFixes = new List<IAutoFix>()
                         {
@@ -401,7 +482,8 @@
                                 Action = () =>
                                 {
                                     // The fix removes the surplus group from the PDU and does not
-                                    // add a matching definition.
+                                    // add a matching definition. For a duplicate, the group that
+                                    // was matched to the definition stays in place.
                                     node.SignalGroups.RemoveElement(signalGroup);
                                 },
                                 Description = "Remove surplus signal group"
